An attendance record stores its month, day count and last reward, but it can only be created and checked. Once the day count reaches the master row's reset value, the record stays refused in every later month unless each caller resets the right fields by hand. Writing a given reward into the record is left to callers too. We want the record to support both steps itself: starting again when its month is over, including the same month of a later year, and taking in a granted reward, with refusals unchanged. It should also be possible to create a record for a supplied time. Existing creation and checking must behave as they do today.

The file describes itself as a record with two helpers. One builds a fresh record for the current month, the other says whether a reward may be given. Those are the start and the gate of the attendance cycle, but the two steps between them have no home: writing the reward down after the gate opens, and starting again when the month turns. Whoever needs them has to set the properties directly and remember which ones belong together.

The month is the sharper problem. The check compares Day with ResetValue first, and by its own description it works from Day, the last reward date and the given time. It never mentions Month. So Month is set at creation and then has no say in whether a reward is allowed. Take a record with Month 3 and Day 28, last rewarded on 28 March, and a master row with ResetValue 28. On 2 April the check throws EndThisTimeAttendanceReward, just as it did on 29 March, and it keeps doing so until something sets Day back.

One way out is to have the check itself compare Month and let a stale record through. I decide against that. The check only reads, and callers rely on it returning true or throwing. If it passed a stale record without resetting it, Day would still be 28 and the next write would make it 29. If it did reset the record, a method that reads like a question would change data. It would also impose calendar months on every AttendanceType, and I can't assume that they all follow the calendar.

So the month step becomes a separate static method, RollAttendanceMonth, which a caller runs before the check for attendance that goes by month. It returns whether it moved the record, which is useful to code that has to decide whether to save. When the month is over it sets Month from the given time and puts Day, RewardedItem, RewardedItemCount and RewardedCount back to 0, the values CreateAttendance uses. With the March record above and 2 April as the time, Month becomes 4 and Day becomes 0, it returns true, and the check then passes.

LastRewardTimeStamp is the one reward field I don't clear. CreateAttendance starts it at default(DateTime) because a new record has no earlier reward, but a rolled record does. Keeping it matters when a saved record has been rewarded in April while still carrying Month 3, which can happen as long as callers write the fields themselves. If that reward is stamped 09:00 on 1 April and the record is rolled at 10:00 the same day, a cleared stamp would allow a second reward that day. With the stamp kept, the date comparison still refuses it.

Month holds only a number from 1 to 12, so comparing it alone misses a gap of a whole year. A player whose record has Month 3, Day 5 and a last reward on 20 March 2023 may return on 2 March 2024. The months are equal, yet the record is plainly an old one. I don't want to add a year field, because the fields carry packet serialization attributes and the class maps to a table, so that would change both the protocol and the stored format. The last reward stamp already has a year, so a record with Day above 0 and a stamp from another year also counts as over. With Day at 0 there is nothing to restart, and the method returns false.

Time can also appear to run backwards, for instance when two servers disagree by a few seconds around midnight. If a reward is stamped 00:00:02 on 1 April and the next call arrives with 23:59:58 on 31 March, a plain month comparison would roll the April record back to March and drop its count. The month test therefore answers no whenever the given time is earlier than the last reward stamp. A fresh record has the default stamp, so that guard doesn't get in its way.

Writing the reward goes into RecordAttendanceReward. It runs the existing check first and touches the record only after that returns, so a refusal throws the same exception as today and leaves every field as it was. Then Day and RewardedCount go up by one, the item and its quantity are stored, and the stamp takes the given time. For Day 5 with ResetValue 28 and a last reward yesterday, the result is Day 6 and a stamp of now; calling it again the same day is refused. I read RewardedCount as the number of rewards given, which is probably right from its name but should be checked against the code that sets it today.

Creation has a smaller form of the same weakness. It takes Month from DateTime.Now, while the check works from a time that its caller passes in. If those come from different clocks, a record made near the end of a month can carry a month that the next call already regards as over. An overload that takes the time lets a caller use one value throughout. The present signature stays, default user type included, and passes DateTime.Now along, so existing calls get the same record as before.

StartRewardDay needs a word. CreateAttendance doesn't set it and nothing in these lines says what it should be in a new month, so the roll leaves it alone and its comment says so. If monthly attendance does depend on it, the calling code has to set it after a roll, and that still has to be checked.

Nothing that merely holds or shows a record is affected. The month popup takes a vt_Attendance for display, and the offline lobby hands back an empty list of them; no property changes its name or type. The new members are all methods, so the mapped columns and the serialized fields stay the same too. The opening comment does need correcting, since it speaks of two helpers, and the check's comment should say that Month plays no part there.

Tests should pin the boundaries. The full March record must be refused before the roll and accepted after it on 2 April. A second roll in the same month must return false and leave Day alone. The March 2023 record must restart in March 2024, and a time just before the last stamp must change nothing. For recording, a refused call at the cap must leave all fields equal to their earlier values, and an accepted one at Day 27 with ResetValue 28 must give Day 28 and be refused the next day.

@@ -1,6 +1,7 @@
 /*
- * Holds an account's attendance record and two helpers. CreateAttendance builds a fresh record for
- * the current month. IsAccureAttendanceReward decides whether a reward may be given by checking
+ * Holds an account's attendance record and the steps it goes through. CreateAttendance builds a
+ * fresh record, RollAttendanceMonth restarts it once its month is over, and RecordAttendanceReward
+ * writes a granted reward into it. IsAccureAttendanceReward decides whether a reward may be given by checking
  * the record's Day against a master row's ResetValue and its last reward date against the given
  * time. That check either returns true or throws, so callers must treat an exception as a refusal.
  */
@@ -52,6 +53,10 @@
 		set { this.userType = value; }
 	}
 	
+	/// <summary>
+	/// Calendar month (1 to 12) that Day counts in. It carries no year, so RollAttendanceMonth also
+	/// looks at the year of LastRewardTimeStamp.
+	/// </summary>
     public int Month	{
 		get { return this.month; }
 		set { this.month = value; }
@@ -82,6 +87,10 @@
 		set { this.startRewardDay = value; }
 	}
 	
+	/// <summary>
+	/// Time of the latest reward, or default(DateTime) before the first one. It survives a change of
+	/// month, so that a restarted record still cannot be rewarded twice on one date.
+	/// </summary>
     public DateTime LastRewardTimeStamp	{
 		get { return this.lastRewardTimeStamp; }
 		set { this.lastRewardTimeStamp = value; }
@@ -91,20 +100,82 @@
 	#endregion
 	public static vt_Attendance CreateAttendance(long accountId, AttendanceType type, AttendanceUserType userType = AttendanceUserType.Normal)
 	{
+		return CreateAttendance(accountId, type, userType, DateTime.Now);
+	}
+
+	/// <summary>
+	/// Takes the month from currentTime, so that a caller can use one clock for creating, rolling and
+	/// checking a record.
+	/// </summary>
+	public static vt_Attendance CreateAttendance(long accountId, AttendanceType type, AttendanceUserType userType, DateTime currentTime)
+	{
 		// Day starts at 0 and LastRewardTimeStamp at default(DateTime), whose date is far in the
 		// past, so the first reward check passes the same-day test.
 		return new vt_Attendance()
 		{
-			AccountId = accountId, Type = type, UserType = userType, Month = DateTime.Now.Month,
+			AccountId = accountId, Type = type, UserType = userType, Month = currentTime.Month,
 			Day = 0, LastRewardTimeStamp = default(DateTime), RewardedItem = 0, RewardedItemCount = 0,
 			RewardedCount = 0
 		};
 	}
 
 	/// <summary>
+	/// Restarts the record for the month of currentTime if its own month is over, and returns whether
+	/// it did. Call it before IsAccureAttendanceReward for attendance that runs by calendar month.
+	/// LastRewardTimeStamp keeps its value, and StartRewardDay is left to the caller.
+	/// </summary>
+	public static bool RollAttendanceMonth(vt_Attendance attendance, DateTime currentTime)
+	{
+		if (!IsAttendanceMonthOver(attendance, currentTime))
+		{
+			return false;
+		}
+
+		attendance.Month = currentTime.Month;
+		attendance.Day = 0;
+		attendance.RewardedItem = 0;
+		attendance.RewardedItemCount = 0;
+		attendance.RewardedCount = 0;
+		return true;
+	}
+
+	private static bool IsAttendanceMonthOver(vt_Attendance attendance, DateTime currentTime)
+	{
+		// A clock running behind the one that stamped the last reward must not bring back an old month.
+		if (currentTime < attendance.LastRewardTimeStamp)
+		{
+			return false;
+		}
+
+		if (attendance.Month != currentTime.Month)
+		{
+			return true;
+		}
+
+		// Same month number: the record is still over if its rewards date from another year.
+		return attendance.Day > 0 && attendance.LastRewardTimeStamp.Year != currentTime.Year;
+	}
+
+	/// <summary>
+	/// Writes one granted reward into the record. A refused reward throws as in
+	/// IsAccureAttendanceReward and leaves the record untouched.
+	/// </summary>
+	public static void RecordAttendanceReward(vt_Attendance attendance, l_AttendanceMaster attendanceMasterData, int rewardedItem, int rewardedItemCount, DateTime currentTime)
+	{
+		IsAccureAttendanceReward(attendance, attendanceMasterData, currentTime);
+
+		attendance.Day += 1;
+		attendance.RewardedItem = rewardedItem;
+		attendance.RewardedItemCount = rewardedItemCount;
+		attendance.RewardedCount += 1;
+		attendance.LastRewardTimeStamp = currentTime;
+	}
+
+	/// <summary>
 	/// The cap test runs first, so a full count throws EndThisTimeAttendanceReward even if a reward
 	/// was also given today. Example: with ResetValue 28, Day 28 throws; with Day 5, a last reward
-	/// at 23:50 and currentTime at 00:10 the next day, the method returns true.
+	/// at 23:50 and currentTime at 00:10 the next day, the method returns true. Month plays no part
+	/// here; RollAttendanceMonth deals with a record from an earlier month.
 	/// </summary>
 	public static bool IsAccureAttendanceReward(vt_Attendance attendance, l_AttendanceMaster attendanceMasterData, DateTime currentTime)
 	{
